The recording and camera info classes say in a roundabout way which values are fixed. The recording id, its type and the camera id look reassignable inside their classes, although they are meant to be set only on creation. The starting value of the camera list is also kept apart from the list itself. Make both plain from the members themselves, with no difference for callers.

These classes are plain data holders, so nearly all they have to tell a maintainer is which members may change and what they hold at the start. At present RecordingId, RecordingType and CameraId are declared with a private setter. That blocks outside code, but any method later added to the class could still assign them. The empty camera array is created in the ServerSdkRecordingInfo constructor, next to assignments that merely copy arguments, while the Cameras property says nothing about its starting value.

I want the declarations to carry that meaning. The three identifying members become get-only properties, so the compiler accepts an assignment only during construction. Cameras gets its empty array through an initializer on the property, which leaves the constructor with nothing but argument copies. A short comment on each of these members states the rule, because a missing setter is easy to overlook beside neighbours such as PreEventTime that stay settable. The gateway already uses interpolated strings, so the language version in use also covers get-only properties and property initializers.

The other route would be to tighten more members, for instance StartTimeInUtc, which is also a constructor argument. I leave its setter alone: it is public, so other code may assign it, and removing it would go beyond a tidy-up. The same holds for Cameras, which the gateway fills after construction with the result of ToArray, so it keeps its public setter. I also keep new RecordingCameraInfo[0] as the starting value, so each recording still gets its own empty array and no new library call comes in.

Take a recording built with some id, TrackerRecordingType.Tracker and a start time. Under the present lines the constructor body copies the three arguments and then sets Cameras to an array of length 0. Under the new lines the array is assigned just before the constructor body runs, and the same three copies follow. Either way the caller reads back the same id, Tracker, the same start time and a Cameras length of 0. If the caller then assigns an array of two cameras, the length is 2 in both cases. What differs is a later method inside the class that tries RecordingId = Guid.NewGuid(): it compiles today and will be rejected afterwards.

The one thing that could notice is code that writes these members by reflection, such as a serializer or mapper that looks for non-public setters. That is unlikely, since the gateway passes the id and type to the constructor, but it still has to be checked. Nothing else needs to change with this, as the public getters keep their names and types. A test worth having builds a recording and asserts that its id and type match the arguments and that Cameras is empty rather than null, then assigns cameras and reads them back.

@@ -29,7 +29,10 @@
             PreEventTime = preEventTime;
         }
 
-        public Guid CameraId { get; private set; }
+        /// <summary>
+        /// The camera taking part; fixed once the info is created.
+        /// </summary>
+        public Guid CameraId { get; }
 
         public TimeSpan PreEventTime { get; set; }
 
@@ -51,12 +54,17 @@
             RecordingId = recordingId;
             RecordingType = recordingType;
             StartTimeInUtc = startTimeInUtc;
-            Cameras = new RecordingCameraInfo[0];
         }
 
-        public Guid RecordingId { get; private set; }
+        /// <summary>
+        /// The id of the recording; fixed once the info is created.
+        /// </summary>
+        public Guid RecordingId { get; }
 
-        public TrackerRecordingType RecordingType { get; private set; }
+        /// <summary>
+        /// The type of the recording; fixed once the info is created.
+        /// </summary>
+        public TrackerRecordingType RecordingType { get; }
 
         public string Name { get; set; }
 
@@ -68,7 +76,10 @@
 
         public DateTime? StopTimeInUtc { get; set; }
 
-        public RecordingCameraInfo[] Cameras { get; set; }
+        /// <summary>
+        /// The cameras of the recording; empty until they are assigned.
+        /// </summary>
+        public RecordingCameraInfo[] Cameras { get; set; } = new RecordingCameraInfo[0];
     }
 
     /// <summary>
